A message row can only show its image against the right edge, so an icon cannot lead a line. Right-aligned text goes to that same edge and ends up underneath the image. Let callers choose the left or right edge for a row's image, with right staying the default. Whenever text and image share an edge, the text should start beside the image with a 4 px gap. Changing either side must move visible content at once, which the text alignment does not do today. Clearing a row should put its image side back to right, because rows are reused for later messages.

The layout of a row is decided in locateObjects, and there the two children are treated very differently. The text asks uiText.getAnchorX() and goes to getRightX() when the answer is UIAnchor.POSX.RIGHT, otherwise to getLeftX(). The image asks nothing: its centre is always getRightX() minus half its width, which keeps it flush with the right edge. So there is a choice of side for one child and none for the other.

That alone is a gap for a message list, where a small picture in front of the line is an ordinary wish. It also causes a collision. The two branches know nothing about each other, so when the text is right-anchored and an image is present, both are placed against getRightX(). The text ends at the row's right edge and the image covers the last stretch of the same space.

A concrete row makes this plain. Take a left edge at 0, a right edge at 300 and an image 24 px wide. With right-anchored text, the present lines put the text at 300 and the image centre at 300 - 12 = 288, so the image spans 276 to 300 and the end of the text lies in that span. With left-anchored text the result is 0 and 288, which is fine as long as the text is short enough.

There is a second weakness next to it. setTextAnchor changes the anchor on uiText and stops. It does not call locateObjects, so text that is already showing keeps the x it was given under the old anchor until something resizes or moves the row. The message window does call setTextAnchor on a line it holds; whether a layout pass always follows there still has to be checked, but the row should not depend on it. A new setting for the image side would have the same hole if I copied that method as it stands.

I want the image side to be state of the row, in a field called imageAnchorX, set through a public setImageAnchor that takes the same UIAnchor.POSX type as setTextAnchor. Callers already pass that type for the text, so the two settings read alike. The tempting shortcut is to call setAnchor on uiImage itself. I avoid that because the existing position arithmetic works from the image's centre, as its comment says, and changing the child's own anchor would alter what that position means. Keeping the centre and picking the edge in locateObjects leaves the right-hand formula exactly as it is.

For the left side the formula is the mirror: getLeftX() plus half the width. Halving is integer division on both sides, so an odd width is rounded in the same way whichever edge is chosen. I see no reason to treat that more finely for the new side than the code does for the old one.

The text then needs to know whether the image is on its edge. I put that in a small helper, getTextInset, which gives 0 when no image is showing or when the two are on opposite edges, and otherwise the image width plus a gap. locateObjects subtracts the inset from the right edge or adds it to the left edge. Having one number for both directions is simpler than four branches for the four combinations, and it cannot drift apart between left and right.

The gap is a private constant, IMAGE_TEXT_GAP, at 4 px. It could be a setting, but nothing here suggests that rows need different gaps, and a caller-facing knob is easier to introduce later than to withdraw. Without any gap the first letter would touch the image, which would look like a fault.

With the same row as before, right-anchored text and the default image side now give an inset of 24 + 4 = 28, so the text goes to 272 and the image stays at 288, spanning 276 to 300. With the image on the left and left-anchored text, the image centre is 12 and the text starts at 28. Left-anchored text with the image on the right still gives 0 and 288, the same numbers as under the present lines, and so does any row that has only text or only an image.

Values other than LEFT and RIGHT need a rule. For text, the present condition sends everything that is not RIGHT to the left edge, and I keep that. For the image I go the other way: only LEFT moves it, and everything else means the right edge, since that is where it has always been. isImageOnRight holds this rule, so the helper and the image branch cannot disagree about it.

Both setters finish with locateObjects. I do not recompute the height in them, because moving a child from one edge to the other changes neither the text nor the image size. Calling a setter before any content is set is harmless: both branches of locateObjects are guarded by their show flags, so the choice is simply remembered and used once the child is showing. In the constructor I set the side to RIGHT together with the flags, before calculateHeight and setSize run.

deleteData needs a decision. The window clears its top line with it, and rows are probably filled again afterwards with another message. If the image side survived, a picture in a later message could turn up on the left only because an earlier one asked for it. So I set imageAnchorX back to RIGHT there. The text anchor is not reset by deleteData now, and I leave it so, since a caller may rely on setting it once; the summary comment should state the difference, because it is easy to assume that both behave alike.

Some limits remain. The inset only separates children that share an edge. Long text that starts on the left can still run under an image on the right, as it can now, because nothing in this layout limits the text's width. Likewise, in a row narrower than the image plus the gap, the text position falls beyond the opposite edge. Solving either means wrapping or clipping the text, which is a separate question. The header comment does have to change, since it says that the image is flush with the right edge.

A test should pin the four combinations of text side and image side on a row with known edges, checking the text's x through getText() if the wrapper exposes its position, and the image's centre by whatever access a test has. It should also set text first and change the anchor afterwards, expecting the new x without any resize. Two more cases matter: a row with right-anchored text and no image must keep its text exactly on the right edge, and a row whose image was on the left must, after deleteData and a new image, show it on the right again.

@@ -1,8 +1,10 @@
 /*
  * One row of a scrollable message list, holding optional text at the left or right edge and an
- * optional image flush with the right edge. Setting text or an image marks the row as holding
- * data, resumes that child if the row is active and recomputes the height. Every resize or move
- * lays out the visible children again. deleteData clears both children and the data flag.
+ * optional image flush with the right edge or, on request, the left one. Text that shares its
+ * edge with the image is moved in beside it. Setting text or an image marks the row as holding
+ * data, resumes that child if the row is active and recomputes the height. Every resize, move or
+ * change of side lays out the visible children again. deleteData clears both children and the
+ * data flag, and puts the image side back to the right.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		private bool showImageFlag;
 		private bool hasDataFlag;
 		/// <summary>
+		/// Pixels kept free between the image and text on the same edge.
+		/// </summary>
+		private const int IMAGE_TEXT_GAP = 4;
+		private UIAnchor.POSX imageAnchorX;
+		/// <summary>
 		/// Both children start suspended and resume only through checkChildrenUIResume once content
 		/// is set. The row ends construction 28 px tall.
 		/// </summary>
@@ -31,6 +38,7 @@
 			this.uiImage.setSuspendImmediately();
 			this.showTextFlag = false;
 			this.showImageFlag = false;
+			this.imageAnchorX = UIAnchor.POSX.RIGHT;
 			this.calculateHeight();
 			this.setSize(0, 28);
 		}
@@ -39,9 +47,27 @@
 			this.addOptionalUIAndInstantiate(this.uiText);
 			this.addOptionalUIAndInstantiate(this.uiImage);
 		}
+		/// <summary>
+		/// Chooses the edge the text is aligned to. Text already showing moves at once.
+		/// </summary>
 		public void setTextAnchor(UIAnchor.POSX anchorX)
 		{
 			this.uiText.setAnchor(anchorX, this.uiText.getAnchorY());
+			this.locateObjects();
+		}
+		/// <summary>
+		/// Chooses the edge the image is flush with: LEFT puts it on the left, any other value on
+		/// the right, which is the default. May be called before or after the image is set, and
+		/// lasts until deleteData.
+		/// </summary>
+		public void setImageAnchor(UIAnchor.POSX anchorX)
+		{
+			this.imageAnchorX = anchorX;
+			this.locateObjects();
+		}
+		private bool isImageOnRight()
+		{
+			return this.imageAnchorX != UIAnchor.POSX.LEFT;
 		}
 		protected override void afterInstantiateOrResume(bool instantiate)
 		{
@@ -76,28 +102,56 @@
 			base.setPosition(_x, _y);
 			this.locateObjects();
 		}
+		/// <summary>
+		/// Distance the text keeps from its own edge of the row: 0 unless a visible image sits on
+		/// that same edge, otherwise the image width plus the gap.
+		/// </summary>
+		private int getTextInset()
+		{
+			if (!this.showImageFlag)
+			{
+				return 0;
+			}
+			bool textOnRight = this.uiText.getAnchorX() == UIAnchor.POSX.RIGHT;
+			if (textOnRight != this.isImageOnRight())
+			{
+				return 0;
+			}
+			return this.uiImage.getWidth() + IMAGE_TEXT_GAP;
+		}
 		private void locateObjects()
 		{
 			if (this.showTextFlag)
 			{
+				int inset = this.getTextInset();
 				if (this.uiText.getAnchorX() == UIAnchor.POSX.RIGHT)
 				{
-					this.uiText.setPosition(this.getRightX(), this.y);
+					this.uiText.setPosition(this.getRightX() - inset, this.y);
 				}
 				else
 				{
-					this.uiText.setPosition(this.getLeftX(), this.y);
+					this.uiText.setPosition(this.getLeftX() + inset, this.y);
 				}
 			}
 			if (this.showImageFlag)
 			{
-				// Offsetting the centre by half the image width keeps the image's right edge on
-				// the row's right edge.
-				this.uiImage.setPosition(this.getRightX() - this.uiImage.getWidth() / 2, this.y);
-			}
-		}
-		/// <summary>
-		/// No flag is set afterwards, so calculateHeight keeps the current height.
+				// Offsetting the centre by half the image width keeps the image's outer edge on
+				// the chosen edge of the row.
+				int halfWidth = this.uiImage.getWidth() / 2;
+				if (this.isImageOnRight())
+				{
+					this.uiImage.setPosition(this.getRightX() - halfWidth, this.y);
+				}
+				else
+				{
+					this.uiImage.setPosition(this.getLeftX() + halfWidth, this.y);
+				}
+			}
+		}
+		/// <summary>
+		/// No flag is set afterwards, so calculateHeight keeps the current height. The image side
+		/// goes back to the right so that a reused row does not inherit it; the text anchor is
+		/// left as it was.
 		/// </summary>
 		public void deleteData()
 		{
@@ -105,6 +159,7 @@
 			this.showTextFlag = false;
 			this.uiImage.setImage(null);
 			this.showImageFlag = false;
+			this.imageAnchorX = UIAnchor.POSX.RIGHT;
 			this.hasDataFlag = false;
 			this.calculateHeight();
 		}
